The title-screen motorcycle slides up to 1.4 units to either side while staying bolt upright, so it looks pushed sideways rather than ridden. It should lean toward the side it is moving to on both the outward and the return leg, more on quick wide shifts than on slow narrow ones, and be upright at each end. How strongly and how fast it leans should be tunable in the inspector. StopDriving with a position reset should restore the upright pose at once; without one, the bike should right itself smoothly where it stands. Route and leg times stay as they are.

The drive loop only ever writes transform.position. Each pass picks an end point two units ahead of startPos and anywhere from -1.4 to 1.4 units to the side, eases out to it, then eases back. Nothing touches the rotation, so a leg with a large sideways part looks the same as one going straight ahead, except that the whole model glides across. On a two-wheeler that reads as wrong immediately, and the title screen has little else to hide it behind.

What the lean should depend on is already at hand: the sideways distance of the leg and its length in seconds. Dividing one by the other gives the average sideways speed, and scaling that by a number of degrees gives the strongest lean for the leg. I shape it over the leg with a half sine, so it is zero at the start, greatest halfway and back to nearly zero at the end. That matches the way the position is probably eased by Vector3x.Hermite, whose exact curve is worth a quick check.

I could instead measure the speed from the position change between frames. That would follow the curve exactly, but it divides by Time.deltaTime, which is zero when the time scale is zero, and it makes the lean twitch with uneven frame times. Working from progress within the leg has neither problem, and the peak is known before the leg begins.

The sign needs care. The route is built from world axes, with x as sideways and z as ahead, so the lean is a turn about world forward, applied on top of the rotation the bike has in Start. A positive angle about that axis tips the top of the bike toward negative x. Moving toward positive x must therefore produce a negative angle, which is why the peak carries a minus sign. On the way back the sideways difference flips and the lean flips with it, although the bike still faces ahead.

Take an end point 1.4 units to the side and a leg of 2 seconds, the most extreme pair the random ranges allow. Today, one second in, the position is partway across and the rotation is whatever it was at the beginning. With 20 degrees per unit per second, the average speed is 0.7, the peak is -14 degrees, and one second in the target is exactly that. If the return leg then draws 4 seconds, its peak is 7 degrees the other way.

A gentle leg stays gentle. With an offset of -0.7 and a length of 7 seconds the average speed is 0.1, so the bike tips by only 2 degrees at its strongest. An offset of zero gives no lean at all, which is right for a bike going straight. Setting the strength to zero in the inspector turns the effect off without further code.

Both legs need the same calculation, and at present they are two copies of one loop with the end points swapped. Adding the lean to each copy would invite them to drift apart, so I move the leg into one coroutine that takes its two end points and have the outer loop wait for it twice. StopAllCoroutines also stops a coroutine that another one is waiting on when both run on this behaviour, so StopDriving still ends the movement. Each leg still draws its length from the same integer range, 2 to 9 seconds.

Stopping is where a lean could go wrong. StopDriving can land in the middle of a leg, and with only the position handled the bike would be left tilted. When resetPos is true the position already jumps to startPos, so the lean should vanish in the same call. When it is false the bike stays in place, and snapping it upright there would be an ugly pop, so it has to ease back after the driving coroutines are gone.

That is why the leg only sets a target and Update moves the actual lean toward it at a limited rate. I prefer this to a separate righting coroutine, because StopDriving might be called on an inactive object, where starting a coroutine is an error. At 30 degrees per second the bike recovers from 14 degrees in just under half a second. The steepest change a leg asks for with the defaults is about 22 degrees per second, so the limit does not hold back normal driving.

Update must not claim the rotation forever, though. If the lean has not changed, the rotation is left alone, so once the bike is upright and stopped another script can turn it freely. The same rule covers a StopDriving call that arrives before Start has recorded the starting rotation: the lean is still zero, so the unset rotation is never applied. It still has to be checked that SingletonScript has no Update of its own that this one would hide, and that the model's pivot sits near the tyres.

A play-mode test should pin down the sign and the stopping behaviour. While x is increasing the top of the bike should tip toward positive x, and on the return the other way. StopDriving() in mid-leg should give startPos and the starting rotation straight away. StopDriving(false) should keep the position, leave the lean shrinking over the following frames, and finish exactly at the starting rotation.

@@ -1,7 +1,8 @@
 /*
  * Drives a title-screen motorcycle back and forth. After three seconds it moves from its start
  * position to a random point two units ahead and up to 1.4 units to either side, then back again,
- * with each leg taking a random time, and repeats until StopDriving. Start also configures a
+ * with each leg taking a random time, and repeats until StopDriving. On the way it leans toward
+ * the side it is moving to, and it rights itself when the driving stops. Start also configures a
  * looping drive animation and the additive layer-5 animation that Cheer plays, and strips
  * collisions from the whole hierarchy.
  */
@@ -12,7 +13,14 @@
 {
 	public Renderer bikeRenderer;
 	public Renderer bikerRenderer;
+	// Degrees of lean for each unit per second of a leg's average sideways speed.
+	public float leanPerSpeed = 20;
+	// Fastest change of the lean, in degrees per second.
+	public float leanRate = 30;
 	Vector3 startPos;
+	Quaternion startRot;
+	float lean;
+	float targetLean;
 	Animation animationTarget;
 	
 	void Start()
@@ -27,9 +35,28 @@
 		animationTarget["drive-act-1"].speed = 1.5f;
 		
 		startPos = transform.position;
+		startRot = transform.rotation;
 		StartCoroutine("DriveHelper");
 		
 		StopCollisions(transform);
+	}
+	
+	void Update()
+	{
+		SetLean(Mathf.MoveTowards(lean, targetLean, leanRate * Time.deltaTime));
+	}
+	
+	void SetLean(float angle)
+	{
+		// An unchanged lean leaves the rotation alone, so a stopped bike can be turned freely.
+		if (angle == lean)
+		{
+			return;
+		}
+		
+		lean = angle;
+		// The route follows the world axes, so the lean turns about world forward.
+		transform.rotation = Quaternion.AngleAxis(lean, Vector3.forward) * startRot;
 	}
 	
 	void StopCollisions(Transform trans)
@@ -59,10 +86,13 @@
 	public void StopDriving(bool resetPos = true)
 	{
 		StopAllCoroutines();
+		// Without a reset, Update eases the bike upright from here.
+		targetLean = 0;
 		
 		if (resetPos)
 		{
 			transform.position = startPos;
+			SetLean(0);
 		}
 	}
 	
@@ -77,27 +107,29 @@
 	
 		while (true)
 		{
-			float timer = 0;
-			// The integer overload excludes its maximum, so each leg lasts 2 to 9 whole seconds.
-			float length = Random.Range(2, 10);
 			Vector3 endPos = startPos + new Vector3(Random.Range(-1.4f, 1.4f), 0, 2);
 			
-			while(timer < length)
-			{
-				transform.position = Vector3x.Hermite(startPos, endPos, (timer/length));
-				timer += Time.deltaTime;
-				yield return null;
-			}
-			
-			timer = 0;
-			length = Random.Range(2, 10);
-			
-			while(timer < length)
-			{
-				transform.position = Vector3x.Hermite(endPos, startPos, (timer/length));
-				timer += Time.deltaTime;
-				yield return null;
-			}
+			yield return StartCoroutine(DriveLeg(startPos, endPos));
+			yield return StartCoroutine(DriveLeg(endPos, startPos));
+		}
+	}
+	
+	IEnumerator DriveLeg(Vector3 legStart, Vector3 legEnd)
+	{
+		float timer = 0;
+		// The integer overload excludes its maximum, so each leg lasts 2 to 9 whole seconds.
+		float length = Random.Range(2, 10);
+		// A positive angle tips the bike toward negative x, hence the minus sign.
+		float peakLean = -leanPerSpeed * (legEnd.x - legStart.x) / length;
+		
+		while(timer < length)
+		{
+			float progress = timer/length;
+			transform.position = Vector3x.Hermite(legStart, legEnd, progress);
+			// Upright at both ends of the leg, leaning most halfway.
+			targetLean = peakLean * Mathf.Sin(progress * Mathf.PI);
+			timer += Time.deltaTime;
+			yield return null;
 		}
 	}
 }
